Picking another background in the dropdown replaces the picture and its tint in a single frame. That is a harsh jump for someone looking at the screen, above all between the plain dark gray and a picture. We would like an optional soft transition whose length can be set per scene in the Inspector. It should be off by default, so existing scenes keep the instant change. The old picture must never be seen turning abruptly into the new one. Choosing again midway, or hiding the dropdown midway, must still leave the last chosen background fully shown.

The handler switches on `dropdown.value`, and every branch writes `background.sprite` and then `background.color` directly. Both writes land in the same call, so the next rendered frame already shows the final result. Nothing in between is ever drawn, and that is the whole cause of the jump. The branches differ only in which sprite and which of two tints they assign, so the pair of writes is repeated eight times, and a transition would have to be repeated with it.

So the switch should only decide what to show, and one method should decide how to show it. I let each branch call `ShowBackground` with a sprite and a color. The mapping from index to picture stays as it is, including index 0 and the bad value branch, which both pass null and `defaultBackgroundColor`. The bad value branch keeps its `Debug.Log` message, and it still comes after the background has been handled.

There is one `Image` to work with, so a true crossfade would need a second one laid over it, plus scene work wherever the component is used. The tint already offers a cheaper way. An `Image` multiplies its sprite by its color, so at black an opaque picture and a plain fill look the same. I darken the current tint to black, change the sprite there, and then raise the tint to its target. Fading alpha instead would reveal whatever lies behind the background, which is harder to predict. The black trick does assume opaque pictures, which is probably right for backgrounds but worth a look at the assets.

The length is a serialized `fadeDuration` with a default of 0. A scene saved before the field exists takes that initializer, so it ends up on the immediate path, where `ApplyTarget` writes the sprite and then the color within the same call, just as the branches do now. I use a `Range` from 0 to 3 seconds, because a negative length means nothing and a longer one would make the dropdown feel broken.

Take a change from index 0 to index 3. Under the present lines the tint goes from 0.2862745 to 0.5882353 per channel at once, and the sprite goes from none to `sky` in the same step. With `fadeDuration` at 0 the new lines give exactly that. With 0.4 each half lasts 0.2 seconds: 0.1 seconds into the first half the tint is about 0.143 with still no sprite, and 0.1 seconds into the second half `sky` is shown at about 0.294. After the second half the tint is set to exactly 0.5882353, not to whatever the last interpolation step reached.

A second choice during a fade needs care, because two coroutines writing to the same color would flicker, and the older one could finish last with the wrong picture. `ShowBackground` therefore records the new target and stops any running fade before it does anything else. The new fade starts from the color currently on the `Image`, so there is no jump in brightness. If the interruption comes in the second half, the half-revealed picture darkens again and then gives way to the newest choice.

Hiding the dropdown is the other trap. Unity stops coroutines when their GameObject is deactivated, and a dropdown like this probably sits in a settings panel that can be closed right after a choice. Without extra handling the background would stay stuck half dark. I add `OnDisable`, which stops a pending fade and applies its target at once. It checks that `background` still exists, since a scene that unloads mid-fade may destroy the `Image` first. If the value is changed by code while the component is inactive, a coroutine cannot start, so `isActiveAndEnabled` sends that case down the immediate path as well.

For timing I count with `Time.unscaledDeltaTime`. A menu may well be open while the time scale is 0, and with scaled time the fade would then never progress. A very long frame can skip most of the darkening, but the sprite still changes only in a frame where the tint is set to black, because the second loop begins at elapsed 0. The first loop also always yields at least once for any usable length, so the stored coroutine handle is assigned before `ApplyTarget` clears it.

The existing listener in `Awake` needs no change; it keeps calling the handler without arguments. The header comment describes how a change leads to a sprite, so it gains a sentence about the fade. The only new import is `System.Collections`, for `IEnumerator`. `fadeDuration` is the single addition someone configuring the scene will notice, and it carries a tooltip saying that 0 swaps at once.

A play mode test should pin down the zero length first: set the dropdown to 1 and check sprite and tint in the same frame. With a positive length it should check that the old sprite is still there directly after the change, and that the exact target sprite and tint are there once the duration has passed. Two more cases matter: changing from 1 to 4 midway must end on `castle`, and deactivating the GameObject midway must show the chosen background immediately.

@@ -2,8 +2,10 @@
  * Swaps the sprite and tint of a UI Image whenever the TMP_Dropdown on the same GameObject
  * changes. Awake finds the dropdown and subscribes a listener. Each change then reads the
  * dropdown's current index and maps it to one of six serialized sprites, or to no sprite for index
- * 0 and for any unmapped index.
+ * 0 and for any unmapped index. With a fade duration set, the tint first darkens to black, the
+ * sprite is swapped there, and the tint then rises to its new value.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         [SerializeField] private Sprite castle;
         [SerializeField] private Sprite fantasy;
         [SerializeField] private Sprite autumn;
+        [Tooltip("Seconds a background change takes. 0 swaps at once.")]
+        [SerializeField, Range(0f, 3f)] private float fadeDuration = 0f;
 
         /// <summary>
         /// Fetched in Awake from this GameObject, so the component needs a TMP_Dropdown beside it,
@@ -34,6 +38,11 @@
         private Color defaultBackgroundColor = new Color(0.2862745f, 0.2862745f, 0.2862745f);
         private Color pictureBackgroundColor = new Color(0.5882353f, 0.5882353f, 0.5882353f);
 
+        // What the running fade ends on. fade is null when none is running.
+        private Sprite targetSprite;
+        private Color targetColor;
+        private Coroutine fade;
+
         private void Awake()
         {
             dropdown = GetComponent<TMP_Dropdown>();
@@ -42,52 +51,101 @@
             dropdown.onValueChanged.AddListener( delegate { HandleDropDownValueChange(); });
         }
 
+        // Deactivating the GameObject stops its coroutines, so finish a running fade here.
+        private void OnDisable()
+        {
+            if (fade != null && background != null)
+            {
+                StopCoroutine(fade);
+                ApplyTarget();
+            }
+        }
+
         private void HandleDropDownValueChange()
         {
             switch (dropdown.value)
             {
                 // Default background
                 case 0:
-                    background.sprite = null;
-                    background.color = defaultBackgroundColor;
+                    ShowBackground(null, defaultBackgroundColor);
                     break;
                 // Room
                 case 1:
-                    background.sprite = room;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(room, pictureBackgroundColor);
                     break;
                 // Sunset
                 case 2:
-                    background.sprite = sunset;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(sunset, pictureBackgroundColor);
                     break;
                 // Sky
                 case 3:
-                    background.sprite = sky;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(sky, pictureBackgroundColor);
                     break;
                 // Castle
                 case 4:
-                    background.sprite = castle;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(castle, pictureBackgroundColor);
                     break;
                 // Fantasy
                 case 5:
-                    background.sprite = fantasy;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(fantasy, pictureBackgroundColor);
                     break;
                 // Autumn
                 case 6:
-                    background.sprite = autumn;
-                    background.color = pictureBackgroundColor;
+                    ShowBackground(autumn, pictureBackgroundColor);
                     break;
                 // Bad Value
                 default:
-                    background.sprite = null;
-                    background.color = defaultBackgroundColor;
+                    ShowBackground(null, defaultBackgroundColor);
                     Debug.Log($"Dropdown value {dropdown.value} not found.");
                     break;
             }
         }
+
+        private void ShowBackground(Sprite sprite, Color color)
+        {
+            targetSprite = sprite;
+            targetColor = color;
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+
+            // An inactive component cannot start a coroutine, so it swaps at once.
+            if (fadeDuration > 0f && isActiveAndEnabled)
+            {
+                fade = StartCoroutine(FadeToTarget());
+            }
+            else
+            {
+                ApplyTarget();
+            }
+        }
+
+        private IEnumerator FadeToTarget()
+        {
+            float halfDuration = fadeDuration / 2f;
+            Color startColor = background.color;
+            // Unscaled time keeps the fade moving while the game is paused.
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(startColor, Color.black, elapsed / halfDuration);
+                yield return null;
+            }
+
+            background.sprite = targetSprite;
+            for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(Color.black, targetColor, elapsed / halfDuration);
+                yield return null;
+            }
+            ApplyTarget();
+        }
+
+        private void ApplyTarget()
+        {
+            fade = null;
+            background.sprite = targetSprite;
+            background.color = targetColor;
+        }
     }
 }
